An item's place inside a macrofilter cannot be read unambiguously today. Variant items are numbered after the initialization items, and every variant starts from the same number, so items at the same position of two different variants get the same index, and the dotted description built from those indexes cannot tell them apart. Items should offer a readable path that ends with the item itself and says, at every level, which section holds it and at which position. An item that its parent does not list should be recognisable. The existing description, index and variant label must keep their present values.

The index of an item is a single number that covers two kinds of list. Items in the parent's InitializeSectionInstances come first, and an item in a variant gets the initialization count plus its position in that variant's list. The offset is the same for every variant, because it depends only on the initialization list. The number therefore answers "how far down" but never "in which variant".

That matters as soon as a macrofilter has more than one variant. Take a parent with three initialization items and two variants, X and Y, and look at the item at position 1 in each. FindItemIndex gives 3 + 1 = 4 for both. GenerateDescription reads the same number for each macro step, so two nested macrofilters of the same class in those two places produce the same step. Anyone reading the description has no way back to the right one.

The missing piece is already known at the moment of the search. FindParentVariantLabel finds the label, and FindItemIndex uses it to pick a list, but only the sum survives. So the cause lies less in the text formatting than in the split between two searches, each of which returns part of the answer and drops the rest.

The split also makes the index do its work several times over. FindItemIndex reads ParentVariantLabel once to test it and again to look up the list, and each read scans the initialization list and then the variants. After that it scans the chosen list once more with IndexOf. For the item at position 1 of X, if X is the first variant visited, that is 3 + 2 comparisons for each label read and 2 more for the final search, 12 in all. One pass that keeps the position it finds needs 5.

I therefore want one private search, FindPlace, that returns the label, the position within the section and the combined index together. ParentVariantLabel and ItemIndex become plain reads of that result, and the new path uses the other half of it. Writing the path on top of the two old methods would work too, but it would have to subtract the initialization count from the index to get the position back, which is a roundabout way to reach a value the search has just held.

The obvious alternative is to put the variant into the text that FullDescription already returns. I decide against it. It is a public string, and other code probably shows it or compares it, so its value should not shift underneath that code. A separate LocationPath property leaves the old text alone, and GenerateDescription only changes where it gets its number from.

The path starts at the item and follows ParentInstance to the root, placing each outer step in front. Unlike the description, it includes the item itself even when that item is an ordinary filter, because the position of the filter is the very thing that is ambiguous. The steps are joined with dots and there is no trailing dot.

Each step has one of four forms. A root gives only its name. An initialization item gives its name with "init" and the position, and a variant item gives its name with "variant", the label and the position. The word "variant" is there so that a label whose text happens to be "init" cannot be mistaken for the initialization list. For a root B whose initialization list holds A at position 2, with a filter F at position 1 of variant X in A, the result is "B.A(init:2).F(variant X:1)". The counterpart in Y ends in "F(variant Y:1)", while ItemIndex still reads 4 for both.

The fourth form covers an item that has a parent but stands in none of its lists. This state can really occur: the code that wraps a filter instance creates the wrapper and assigns ParentInstance in separate statements, so there is probably a short time before the wrapper is listed. The present lines answer VariantLabel.Nil and -1 for it, and FindPlace keeps both answers. The path shows "F(?)", so such an item looks neither like a root nor like a correctly placed one.

The equivalence of the old and new searches deserves a careful check. The old order is: no parent gives a null label and -1, then the initialization list wins, then the first variant whose list contains the item. The new search asks in the same order, and IndexOf returning zero or more is the same test as Contains on these lists. The old code could also reach the lookup with Nil after finding nothing, and there it ended at -1 whether or not a list is stored under Nil, since that list had already been searched. Returning Nil with -1 directly gives the same outcome. If an item really does sit in a list stored under Nil, both versions find it and number it normally.

For the name of a step I use MacrofilterClass.Name when the item is a MacrofilterInstance and RepoItemType.Name otherwise. The first is what the description probably uses for its steps as well, and it keeps the two texts recognisably related. The second is what ToString already prints for a plain item, so no new source of names comes in.

One dependency still has to be checked: the step prints the label through its ordinary string conversion. VariantLabel is a value type, and it probably gives a readable text, since labels have to be displayed somewhere in the editor. If it only gave its type name, the path would stay ambiguous between variants and the label would need a proper text of its own. A test with two variants shows this at once.

I keep the result uncached. Items move between lists, and the descriptions are meant to follow such moves, so a stored place would need invalidation from every piece of code that touches the parent's lists. A small private struct created per read carries the three values without that burden. The comments that name the two old search methods have to change as well, because those methods disappear into FindPlace.

A test should build a parent with three initialization items and two variants and pin the old values first: index 4 for position 1 of either variant, the correct label for each, and null with -1 for an item with no parent. It should then check that the two paths differ only in the variant label, that an initialization item reads "init" with its position, that a root gives its bare name, and that an unlisted item gives "(?)" while its label stays Nil. Moving an item from X to Y and reading the path again would confirm that nothing stale is kept.

@@ -1,9 +1,10 @@
 /*
  * Wraps one FilterInstance and works out where it sits inside its parent MacrofilterInstance. A
  * parent holds children either in its InitializeSectionInstances list or in one of the lists in
- * its Variants dictionary. FindParentVariantLabel and FindItemIndex search those lists on every
- * property read, and nothing is cached. GenerateDescription walks up the ParentInstance chain to
- * build a dotted path from those indexes. The execution result lives in a public field:
+ * its Variants dictionary. FindPlace searches those lists on every property read, and nothing is
+ * cached. GenerateDescription walks up the ParentInstance chain to build a dotted path from the
+ * indexes it finds. GenerateLocationPath makes a similar walk, but starts at the item itself and
+ * names the section that holds each step. The execution result lives in a public field:
  * ResetExecutionState clears it, and SetExecutionStatus replaces it and reports whether it
  * changed.
  */
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Null for an item with no parent; FindItemIndex then returns -1 and
-        /// FindParentVariantLabel returns null.
+        /// Null for an item with no parent; ItemIndex is then -1 and ParentVariantLabel is
+        /// null.
         /// </summary>
         public MacrofilterInstance ParentInstance
         {
@@ -68,16 +69,25 @@
         }
 
         /// <summary>
+        /// Path that ends with this item and names the section holding each step. Unlike
+        /// FullDescription, it tells apart items at the same position of different variants.
+        /// </summary>
+        public string LocationPath
+        {
+            get { return this.GenerateLocationPath(); }
+        }
+
+        /// <summary>
         /// Returns null if this item is an initial instance - otherwise there is a variant holding this item.
         /// </summary>
         public VariantLabel? ParentVariantLabel
         {
-            get { return this.FindParentVariantLabel(); }
+            get { return this.FindPlace().Label; }
         }
 
         public int ItemIndex
         {
-            get { return this.FindItemIndex(); }
+            get { return this.FindPlace().ItemIndex; }
         }
 
         #region EXECUTION STATUS
@@ -112,7 +122,7 @@
             // string.
             for (MacrofilterInstance instance = this as MacrofilterInstance ?? this.ParentInstance; instance != null; instance = instance.ParentInstance)
             {
-                int numberInMacro = instance.FindItemIndex();
+                int numberInMacro = instance.FindPlace().ItemIndex;
 
                 if (numberInMacro >= 0)
                 {
@@ -127,6 +137,46 @@
             return description;
         }
 
+        public string GenerateLocationPath()
+        {
+            var steps = new List<string>();
+            for (StaticRepoItem item = this; item != null; item = item.ParentInstance)
+            {
+                steps.Insert(0, item.GenerateLocationStep());
+            }
+
+            return String.Join(".", steps);
+        }
+
+        /// <summary>
+        /// Gives "Name" for an item with no parent, "Name(init:2)" for position 2 of the
+        /// initialization list, "Name(variant X:1)" for position 1 of variant X, and "Name(?)" for
+        /// an item that none of its parent's lists holds.
+        /// </summary>
+        private string GenerateLocationStep()
+        {
+            var macroInstance = this as MacrofilterInstance;
+            string name = macroInstance != null ? macroInstance.MacrofilterClass.Name : this.RepoItemType.Name;
+
+            if (this.ParentInstance == null)
+            {
+                return name;
+            }
+
+            ItemPlace place = this.FindPlace();
+            if (place.IndexInSection < 0)
+            {
+                return String.Format("{0}(?)", name);
+            }
+
+            if (!place.Label.HasValue)
+            {
+                return String.Format("{0}(init:{1})", name, place.IndexInSection);
+            }
+
+            return String.Format("{0}(variant {1}:{2})", name, place.Label.Value, place.IndexInSection);
+        }
+
         public override string ToString()
         {
             return "Static " + this.RepoItemType.Name;
@@ -137,60 +187,36 @@
       #region METHODS
 
         /// <summary>
-        /// Returns null when there is no parent or the item is in the initialization list.
-        /// Otherwise it returns the key of the first variant list that holds the item, or
-        /// VariantLabel.Nil when no list holds it.
-        /// </summary>
-        private VariantLabel? FindParentVariantLabel()
-        {
-            if (this.ParentInstance == null || this.ParentInstance.InitializeSectionInstances.Contains(this))
-            {
-                return null;
-            }
-            
+        /// Searches the initialization list first and then the variants; the first list that holds
+        /// the item wins. ItemIndex numbers initialization items first and variant items after
+        /// them: with 3 initialization items, position 1 of any variant gets 3 + 1 = 4. Both
+        /// indexes are -1 when there is no parent (null label) or when no list holds the item
+        /// (VariantLabel.Nil).
+        /// </summary>
+        private ItemPlace FindPlace()
+        {
+            if (this.ParentInstance == null)
+            {
+                return new ItemPlace(null, -1, -1);
+            }
+
+            var initializeItems = this.ParentInstance.InitializeSectionInstances;
+            int index = initializeItems.IndexOf(this);
+            if (index >= 0)
+            {
+                return new ItemPlace(null, index, index);
+            }
+
             foreach (var pair in this.ParentInstance.Variants)
             {
-                if (pair.Value.Contains(this))
+                index = pair.Value.IndexOf(this);
+                if (index >= 0)
                 {
-                    return pair.Key;
+                    return new ItemPlace(pair.Key, index, initializeItems.Count + index);
                 }
             }
 
-            return VariantLabel.Nil;
-        }
-
-        /// <summary>
-        /// Numbers initialization items first and variant items after them. With 3 initialization
-        /// items, an item at position 1 of its variant gets 3 + 1 = 4. The result is -1 when there
-        /// is no parent, when the found label has no list in Variants, or when the item is not in
-        /// that list.
-        /// </summary>
-        private int FindItemIndex()
-        {
-            if (this.ParentInstance == null)
-            {
-                return -1;
-            }
-
-            var parentVariantLabel = this.ParentVariantLabel;
-            if (!parentVariantLabel.HasValue)
-            {
-                return this.ParentInstance.InitializeSectionInstances.IndexOf(this);
-            }
-
-            List<StaticRepoItem> items;
-            if (!this.ParentInstance.Variants.TryGetValue(this.ParentVariantLabel.Value, out items))
-            {
-                return -1;
-            }
-
-            int indexInVariant = items.IndexOf(this);
-            if (indexInVariant == -1)
-            {
-                return -1;
-            }
-
-            return this.ParentInstance.InitializeSectionInstances.Count + indexInVariant;
+            return new ItemPlace(VariantLabel.Nil, -1, -1);
         }
 
         #region EXECUTION STATUS UPDATES
@@ -227,6 +253,24 @@
         #endregion METHODS
 
         /// <summary>
+        /// Result of one FindPlace search. IndexInSection counts within the list that holds the
+        /// item; ItemIndex also counts the initialization items in front of a variant.
+        /// </summary>
+        private struct ItemPlace
+        {
+            public readonly VariantLabel? Label;
+            public readonly int IndexInSection;
+            public readonly int ItemIndex;
+
+            public ItemPlace(VariantLabel? label, int indexInSection, int itemIndex)
+            {
+                this.Label = label;
+                this.IndexInSection = indexInSection;
+                this.ItemIndex = itemIndex;
+            }
+        }
+
+        /// <summary>
         /// Lets code inside the assembly rebind the wrapper to another instance; the public setter
         /// stays private.
         /// </summary>
